The configuration endpoint screen picks its message and button once, when it comes up, and never looks again. If the endpoint's answer changes while the screen covers the app, say from a minimum version demand to the kill switch, the user keeps reading the old text next to a button that no longer does anything; the other way round, the update button never appears. The button also shows when the endpoint gives no update page, and then does nothing. The screen should always tell what the present answer says, and offer the button only when it leads somewhere.

This screen covers the app when the endpoint's kill switch is on or the running version is below the minimum. What it displays is decided entirely in OnShow: it reads KillSwitchActivated once, picks the button key from it, and copies the warning and one of two texts into the manager's text areas. Nothing in that method leaves a trace of what was chosen, so nothing later can tell whether the choice still holds.

The rest of the class does not treat the answer as fixed. HideReady returns true once the request is complete and Blocked is false, and OnPrimaryButton reads the kill switch afresh on every press. So the code already allows for an answer that changes while the screen is up, which is plausible given that the class summary mentions a cached answer as an alternative to the endpoint's own. The words "for good" in that summary do not fit HideReady even today.

The trouble is the change HideReady does not react to: from one blocking reason to the other. Suppose the first answer has the kill switch off, the minimum version active, MinimumVersionText "Please update" and an update page. OnShow displays "Please update" with the LobbyInfoTeacherGuideLinkDescription button. Then the kill switch comes on with KillSwitchText "Closed today". Blocked is still true, so the screen stays, but it still says "Please update", and pressing the button does nothing because OnPrimaryButton refuses while the kill switch is on.

The reverse order is worse for the user. If the kill switch is on first, OnShow passes null for the button key. When the kill switch goes off and the minimum version still applies, the user needs the update page, and OnPrimaryButton would now open it, but there is no button to press. With the new code the first sequence ends with "Closed today" and no button, and the second ends with the minimum version text and the button.

There is a smaller mismatch of the same sort without any change of answer. OnShow offers the button whenever the kill switch is off, while OnPrimaryButton also demands a non-empty AppUpdateURL. With the minimum version active and AppUpdateURL empty, the present lines show a button that ignores every press. The rule for showing the button and the rule for acting on it should be one rule, so in that case the new screen shows the same text and leaves the button out.

I therefore want one description of what an answer means for the screen: the title, the message and the update page, if any. A small private struct, Notice, holds those three, and CurrentNotice builds it from the present configuration. The kill switch goes first there, as it does in OnShow now, and its notice carries no update page. HasUpdatePage then decides both whether the button is displayed and whether a press opens anything.

The screen also has to remember which notice it displays. ShowNotice does the displaying with the same ShowTexts call and the same two text assignments as before, then stores the notice. OnShow becomes a call to it with the current notice. For an answer that never changes and does have an update page, or has the kill switch on, the user gets the same title, text and button as today.

The remaining question is where to notice a change. HideReady is the natural place, since it is the question the startup manager has to keep asking while a screen is up; I infer that it is asked repeatedly, because a screen that ends on a changed condition cannot work otherwise. I considered subscribing to some event on the configuration manager, but I know of none to rely on, and inventing one would reach beyond this screen. A query that also refreshes the display is slightly impure, so the method gets a comment saying so.

Its result must not move. Today it is true exactly when ConfigurationRequestComplete is true and Blocked is false. The new version returns false while the request is incomplete, true when it is complete and not blocked, and false after following the answer when it is complete and blocked. That is the same truth table, so the moment at which the startup queue moves past this screen stays where it is.

Order matters inside it. While a request is under way I leave the display alone, because the flags and texts may be half replaced, and the last complete notice is better than a flicker. Only a complete, blocking answer can rewrite the screen. When the answer stops blocking, nothing is rewritten either: the screen is about to go, and swapping its text at that moment would only confuse.

HideReady can probably be asked before the screen has been displayed, for instance to skip a screen that has nothing to say. In that state it must not write into the text areas, since an earlier screen may still be using them. That is why there is a noticeShown flag, set only by ShowNotice, and FollowAnswer returns at once while it is false. A default struct could not serve as the marker, because an answer with no texts at all would look the same.

I compare the stored source strings and do not read the text components back. What a component holds may be changed by its localizer, and a comparison against it could then differ on every call and redraw endlessly. Comparing the strings rather than just the reason also catches an endpoint that rewords its message or supplies the update page later. Since Notice is a struct, asking repeatedly costs a few string comparisons and no garbage. What still has to be checked is that ShowTexts can be called a second time on the same screen; as it sets the texts and buttons from its arguments, I expect so.

OnPrimaryButton asks CurrentNotice and not the stored one. If the kill switch comes on between the last refresh and the press, the press is ignored, exactly as now, and if the update page has changed, the newest one is opened. Nothing changes for whoever builds the screen: the startup queue creates it without arguments, and the class keeps its implicit constructor and its overrides. The new members are all private.

Tests should pin down the transitions: minimum version to kill switch swaps the text and drops the button, kill switch to minimum version swaps the text and brings the button, and a reworded message appears without a change of reason. They should also hold that an empty AppUpdateURL gives no button, that an incomplete request leaves the display untouched, that asking HideReady before OnShow writes nothing, and that HideReady gives its present results for every combination of the two conditions.

@@ -139,16 +139,69 @@
 
 /// <summary>
 /// Waits for the configuration endpoint (or its cached answer) and, while its kill switch is on or
-/// this version is below its minimum version, covers the app with the endpoint's message for good.
-/// Below the minimum version the button opens the update page.
+/// this version is below its minimum version, covers the app with the endpoint's message.
+/// Message and button follow the endpoint's answer for as long as the screen is up, and the screen
+/// ends when the answer no longer blocks this version. Below the minimum version the button opens
+/// the update page; there is no button while the kill switch is on or no update page is given.
 /// </summary>
 public class ScreenConfigurationEndpoint : StartupScreen
 {
+    /// <summary>
+    /// What the screen tells for one answer of the endpoint.
+    /// </summary>
+    private struct Notice
+    {
+        public readonly string Title;
+        public readonly string Message;
+
+        // Null or empty when there is no page to send the user to.
+        public readonly string UpdateURL;
+
+        public Notice(string title, string message, string updateURL)
+        {
+            Title = title;
+            Message = message;
+            UpdateURL = updateURL;
+        }
+
+        public bool HasUpdatePage
+        {
+            get { return !string.IsNullOrEmpty(UpdateURL); }
+        }
+
+        public bool Matches(Notice other)
+        {
+            return Title == other.Title && Message == other.Message && UpdateURL == other.UpdateURL;
+        }
+    }
+
+    // The notice on the screen; only meaningful once noticeShown is set.
+    private Notice shownNotice;
+    private bool noticeShown;
+
     private static ConfigurationManager Configuration
     {
         get { return ConfigurationManager.Instance; }
     }
 
+    /// <summary>
+    /// The notice for the endpoint's present answer. The kill switch goes before the minimum
+    /// version, and updating does not help while it is on.
+    /// </summary>
+    private static Notice CurrentNotice
+    {
+        get
+        {
+            var appSpecifics = Configuration.Configuration.AppSpecifics;
+            if (Configuration.KillSwitchActivated)
+            {
+                return new Notice(appSpecifics.Warning, appSpecifics.KillSwitchText, null);
+            }
+
+            return new Notice(appSpecifics.Warning, appSpecifics.MinimumVersionText, appSpecifics.AppUpdateURL);
+        }
+    }
+
     private static bool Blocked
     {
         get { return Configuration.KillSwitchActivated || Configuration.MinVersionActivated; }
@@ -166,23 +219,62 @@
 
     public override bool HideReady()
     {
-        return Configuration.ConfigurationRequestComplete && !Blocked;
-    }
-
-    public override void OnShow()
-    {
-        var appSpecifics = Configuration.Configuration.AppSpecifics;
-        bool killSwitch = Configuration.KillSwitchActivated;
-        ShowTexts("", "", killSwitch ? null : "LobbyInfoTeacherGuideLinkDescription", null);
-        Manager.TitleTextAreaLocalizer.Text.text = appSpecifics.Warning;
-        Manager.MessageTextAreaLocalizer.Text.text = killSwitch ? appSpecifics.KillSwitchText : appSpecifics.MinimumVersionText;
-    }
-
-    public override void OnPrimaryButton()
-    {
-        if (!Configuration.KillSwitchActivated && !string.IsNullOrEmpty(Configuration.Configuration.AppSpecifics.AppUpdateURL))
-        {
-            Application.OpenURL(Configuration.Configuration.AppSpecifics.AppUpdateURL);
-        }
-    }
-}
+        if (!Configuration.ConfigurationRequestComplete)
+        {
+            return false;
+        }
+
+        if (!Blocked)
+        {
+            return true;
+        }
+
+        // Still blocked, but perhaps for another reason or with another text than the one shown.
+        FollowAnswer();
+        return false;
+    }
+
+    public override void OnShow()
+    {
+        ShowNotice(CurrentNotice);
+    }
+
+    /// <summary>
+    /// Puts the notice on the screen and remembers it, so that a later answer can be compared to it.
+    /// </summary>
+    private void ShowNotice(Notice notice)
+    {
+        ShowTexts("", "", notice.HasUpdatePage ? "LobbyInfoTeacherGuideLinkDescription" : null, null);
+        Manager.TitleTextAreaLocalizer.Text.text = notice.Title;
+        Manager.MessageTextAreaLocalizer.Text.text = notice.Message;
+        shownNotice = notice;
+        noticeShown = true;
+    }
+
+    /// <summary>
+    /// Replaces the notice on the screen when the endpoint's present answer calls for another one.
+    /// </summary>
+    private void FollowAnswer()
+    {
+        // Before OnShow the text areas are not this screen's to write.
+        if (!noticeShown)
+        {
+            return;
+        }
+
+        var notice = CurrentNotice;
+        if (!notice.Matches(shownNotice))
+        {
+            ShowNotice(notice);
+        }
+    }
+
+    public override void OnPrimaryButton()
+    {
+        var notice = CurrentNotice;
+        if (notice.HasUpdatePage)
+        {
+            Application.OpenURL(notice.UpdateURL);
+        }
+    }
+}
